When a used ReadVarBasic block works out which %MW words it occupies, the usage method mixes three jobs: turning Quantity and ObjType into a word count, scanning the words, and guarding against repeated addresses. That guard can never trigger, because the scan visits each index once, yet it forces a keyed collection and a misleading explanation. The packing size also appears as a bare 16, written twice. Make this logic simpler to read and check, without the redundant bookkeeping. The words reported, their order, the usage registered on PLC objects and the result for unused blocks must all stay the same.

UpdateMemoryObjectsUsage does more than its name suggests. It opens a dictionary keyed by address, returns early when the block is not Used, converts Quantity into a number of words, scans that run of %MW addresses, and finally copies the dictionary values into UsedMemoryObjects. Each step is small, but they are interleaved, so a reader has to hold all of them at once to see which words a block really claims.

The weakest part is the dictionary. Its key is the address string built from the loop index, and the loop raises that index by one on every pass. Two passes therefore never produce the same string, and the ContainsKey test is always false when it is reached. The comment beside it says that the check stops AddUsage from being called twice for one word, which describes a danger this loop cannot create. Someone maintaining the method could easily conclude that overlapping addresses are possible here and design around that.

Nothing ever looks a record up by address either. The keys serve only the guard, and the method takes only the values out at the end. A plain list expresses what is needed: append one record per word found, then turn the lot into an array. It also makes the order explicit, since a list keeps insertion order by contract, whereas the order of a dictionary's values is only an implementation habit, even if it works out the same when nothing is removed.

The second awkward spot is the word count. The code first sets numberOfMW to Quantity.Value and then overwrites it when ObjType is I or Q, using a one-line expression with 16 in it twice. I want that rule to stand by itself, with the number named once, so that the question of how many words a request takes has one place to be answered. A private method suits this well, because the calculation depends only on Quantity and ObjType and has no side effects, unlike the scan, which registers usage on PLC objects.

I considered the familiar shortcut of adding 15 and dividing by 16. For positive quantities of ordinary size it gives the same answer, but it differs for some negative ones: with -1 the present expression gives 0 plus 1, so 1, while the shortcut gives 0. A negative quantity makes little sense, and validation probably rejects it, but a refactor is no place to depend on that. I keep the division and remainder test as they are and only give the parts names.

Take a block with ObjType I, Quantity 20 and IndexData 100. Today the count starts at 20, is replaced by 20 / 16, which is 1, plus 1 for the remainder of 4, and the loop covers %MW100 and %MW101. In the new form the count method computes one full word, sees the remainder and returns 2, so the scan starts at 100 and stops before 102. If both words have PLC objects, two records come back in the same order; if only %MW101 has one, a single record comes back either way.

With ObjType MW, Quantity 3 and IndexData 100, no packing applies. The count is 3 before and after, and the scan visits %MW100, %MW101 and %MW102. An exact multiple is worth a look too: ObjType Q with Quantity 32 gives 2 words and no extra one, since the remainder is 0. A quantity of 0 yields no words for any of these types, so the loop body never runs and a used block stores an empty array.

The unused block needs care because its early return currently goes through the empty dictionary. I return a new zero-length array directly, so the collection can be created after that check, next to the loop that fills it. The caller still receives a non-null, empty array, and UsedMemoryObjects is still not touched on that path. Assigning it there might look tidier, but it would change what an unused block leaves behind, which is a separate decision.

One subtle difference lies in the loop condition. At present IndexData.Value is read again on each pass, while I read it once and compute the end of the run before the scan starts. The results could differ only if GetPlcObject or AddUsage altered this block's own IndexData in the middle of the scan, which would be strange behaviour and is probably not the case. Fixing the bounds up front also matches the documented meaning of the scan, a run of words decided by the parameters.

The lookup itself must not change. GetPlcObject keeps receiving the same address text and the same two flags, and a null result still means the word is skipped without a record. AddUsage still runs before the record is created, once for each existing word, with the block's Address. Every record still carries the same IndexData and Quantity pair, because that array stays where it is and is passed on as before.

With the dictionary gone, the LINQ import has no remaining purpose: the array now comes from the list's own ToArray method. System.Collections.Generic stays, since the list needs it. The public surface is unaffected. The report code reads the Value of FirstObj, ObjType, Quantity and IndexData, and the template code creates the block with its parameterless constructor; neither depends on how the words are collected. The additions are a private constant and a private method, so no instance field is introduced into a type that can be serialized.

A test should pin down the boundaries of the packing rule, with I and Q at quantities 1, 16, 17 and 32 giving 1, 1, 2 and 2 words, and MW giving one word per object. It should also check that a gap in the PLC objects is skipped without disturbing the order, that each existing word has its usage added exactly once per call, and that an unused block returns an empty array while leaving an earlier UsedMemoryObjects value alone. These checks should pass against the present logic as well, which makes them a fair guard for this work.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -39,6 +38,11 @@
         private const string AddressIdentifier = "READ_VAR";
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.ReadVarBasic;
 
+        /// <summary>
+        /// Number of I or Q objects that share one %MW word.
+        /// </summary>
+        private const int ObjectsPerPackedWord = 16;
+
         #endregion
 
         #region Private members
@@ -182,6 +186,25 @@
             FirstObj = ParameterFactory.Create("FirstObj", firstObjParamAttribute);
         }
 
+        /// <summary>
+        /// Works out how many %MW words the requested objects occupy.
+        /// </summary>
+        /// <returns>One word per object, except for I and Q objects, which are packed.</returns>
+        private int GetNumberOfMemoryWords()
+        {
+            int quantity = Quantity.Value;
+            bool isPacked = (ObjType.Value == FBComObjTypeParameterEnums.I) || (ObjType.Value == FBComObjTypeParameterEnums.Q);
+
+            if (!isPacked)
+            {
+                return quantity;
+            }
+
+            // A partly filled last word still counts as a whole word.
+            int fullWords = quantity / ObjectsPerPackedWord;
+            return quantity % ObjectsPerPackedWord == 0 ? fullWords : fullWords + 1;
+        }
+
         #endregion
 
         #region Overrides of FunctionBlockBase
@@ -190,13 +213,11 @@
         /// <returns>Memory objects description used by a function block instance.</returns>
         public override IConsumedMemoryObjectDescription[] UpdateMemoryObjectsUsage(PlcObjects plcObjects)
         {
-            Dictionary<string, IConsumedMemoryObjectDescription> usedMemoryObjects = new Dictionary<string, IConsumedMemoryObjectDescription>();
-
             // A block that is not Used reports no words and returns an empty array. It leaves
             // UsedMemoryObjects and the usage of every PLC object unchanged.
             if (!Used)
             {
-                return usedMemoryObjects.Values.ToArray();
+                return new IConsumedMemoryObjectDescription[0];
             }
 
             // This pair goes into every usage record, linking each occupied word back to the two
@@ -206,34 +227,27 @@
                 IndexData, Quantity
             };
 
-            // By default each requested object takes one %MW word.
-            int numberOfMW = Quantity.Value;
-
-            if ((this.ObjType.Value == FBComObjTypeParameterEnums.I) || (this.ObjType.Value == FBComObjTypeParameterEnums.Q))
-            {
-                numberOfMW = Quantity.Value / 16 + (Quantity.Value % 16 == 0 ? 0 : 1);
-            }
-
-            // Scans IndexData up to but not including IndexData + numberOfMW. For example,
-            // IndexData 100 with 2 words covers %MW100 and %MW101, and a word count of 0 scans
-            // nothing.
-            for (int i = IndexData.Value; i < IndexData.Value + numberOfMW; i++)
-            {
-                string address = string.Format("%MW{0}", i);
-                BasePlcObject plcObject = plcObjects.GetPlcObject(address, false, true);
-                // Addresses with no PLC object are skipped. The key check keeps Dictionary.Add
-                // from throwing on a repeated address and stops AddUsage from being called twice
-                // for one word.
-                if ((plcObject != null) && !usedMemoryObjects.ContainsKey(address))
+            List<IConsumedMemoryObjectDescription> usedMemoryObjects = new List<IConsumedMemoryObjectDescription>();
+            int firstWord = IndexData.Value;
+            int endWord = firstWord + GetNumberOfMemoryWords();
+
+            // Scans firstWord up to but not including endWord, visiting each word once. For
+            // example, IndexData 100 with 2 words covers %MW100 and %MW101, and a word count of 0
+            // scans nothing.
+            for (int i = firstWord; i < endWord; i++)
+            {
+                BasePlcObject plcObject = plcObjects.GetPlcObject(string.Format("%MW{0}", i), false, true);
+                // Addresses with no PLC object are skipped.
+                if (plcObject != null)
                 {
                     plcObject.AddUsage(Address);
-                    usedMemoryObjects.Add(address, new MemoryObjectUsedByFbCom(plcObject, indexDataParameters));
+                    usedMemoryObjects.Add(new MemoryObjectUsedByFbCom(plcObject, indexDataParameters));
                 }
             }
 
             // The stored array is replaced on every call for a used block, so words from an
             // earlier configuration drop out of it.
-            UsedMemoryObjects = usedMemoryObjects.Values.ToArray();
+            UsedMemoryObjects = usedMemoryObjects.ToArray();
             return UsedMemoryObjects;
         }
 
